A bad saved level number, or a start terrain with no object tagged HeliPos, makes a level fail to start with only a bare index or null error. The log should name the actual cause, and a normal start should record which level is loading.

StartFnc reads CurrentLevel straight from PlayerPrefs and immediately indexes Levels[CurrentLevel - 1]. A missing key reads as 0, so opening the game scene before any level has been chosen gives Levels[-1]. The same happens with any value above Levels.Length, which NextLevelClicked could write after the last level. Unity then reports an IndexOutOfRangeException. Nothing in that message mentions the saved key or the size of the array, so the real cause stays hidden. TerrainOlustur has a similar silent gap. If the instantiated startTerrain has no object tagged HeliPos, the field is simply left unassigned. Placing the helicopter then probably fails a little later with an unexplained NullReferenceException, far from where the problem started.

I only want diagnostics here, not a change in behaviour. I will not clamp or substitute a default level, because that would quietly load a different level than the one saved and hide the bug. Instead, right after reading the key, I check it against 1..Levels.Length. When it is out of range I log an error naming the value, the valid range and the PlayerPrefs key, and the code then fails exactly as it does today. When it is valid, I log one line with the level number, its time limit and the control mode, so each run's setup can be read from the console. In TerrainOlustur I keep the existing if and add an else that logs an error naming the level and the startTerrain prefab that lacks the tag.

Take a missing key with five levels. Today the only output is the index exception. After the change, the console first shows "saved CurrentLevel 0 is outside 1..5" and then the same exception. For a valid level 3 with maxlevelTime 120 in tilt mode, a single info line reports level 3 of 5, 120 s and tilt True.

Reading the prefab's name in the else branch is safe. The same Levels entry was just instantiated, so it is non-null whenever that line runs. The existing comment about HeliPos stays true; I extend it to mention the logged error. A test should check that an out-of-range key produces the error message before the failure, and that a terrain without the tag logs its name.

@@ -259,6 +259,14 @@
 
 
         CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
+        if (CurrentLevel < 1 || CurrentLevel > Levels.Length)
+        {
+            Debug.LogError("GameManager: saved CurrentLevel " + CurrentLevel + " is outside 1.." + Levels.Length + "; check the CurrentLevel key in PlayerPrefs and the Levels array.");
+        }
+        else
+        {
+            Debug.Log("GameManager: starting level " + CurrentLevel + " of " + Levels.Length + " (time " + Levels[CurrentLevel - 1].maxlevelTime + " s, tilt " + tilt + ")");
+        }
 
 
         levelText.GetComponent<Text>().text = "Level : " + CurrentLevel.ToString();
@@ -464,10 +472,15 @@
     void TerrainOlustur()
     {
         Instantiate(Levels[CurrentLevel - 1].startTerrain, Levels[CurrentLevel - 1].startTerrainPos.position, Levels[CurrentLevel - 1].startTerrainPos.rotation);
-        // HeliPos is only assigned when an object tagged HeliPos exists.
+        // HeliPos is only assigned when an object tagged HeliPos exists; otherwise an error names
+        // the terrain that lacks it.
         if (GameObject.FindWithTag("HeliPos"))
         {
             HeliPos = GameObject.FindWithTag("HeliPos").transform;
+        }
+        else
+        {
+            Debug.LogError("GameManager: no object tagged HeliPos after building terrain '" + Levels[CurrentLevel - 1].startTerrain.name + "' for level " + CurrentLevel + "; the helicopter cannot be placed.");
         }
     }
     public int GetRemainingTime()
